Confirming warehouse exit jobs is slow when many are waiting. The list lets a user mark several jobs, but the confirm button handles one of them and silently ignores the rest.

Confirm should handle every selected job, in list order. If any selected job is not in the unconfirmed state, show the existing warning and confirm none. If a confirmation fails, show the error, stop there, and refresh the list. The failed job and those not yet tried should then be selected again, with the failed one current, so the user can see what is left.

The confirm action begins by checking that dgvLeft has at least one selected row, and then takes SelectedRows[0] and nothing else. The job object is read from that one index, its state is compared with "01", and DLRConfirmWHJob is called once. A user who marks five jobs and presses the button gets one confirmation and a refreshed list, with no hint that four jobs were left alone. The comment above the index even states this, so it is a known limit of the code and not a slip in the grid handling.

Which job gets picked is also not obvious to the user. In a DataGridView the SelectedRows collection follows selection order and not display order, and the element at 0 is usually the row selected last. So the one job that does get confirmed is probably the last one clicked, and not the top one. For a batch I want a predictable sequence, so I collect the row indexes and sort them ascending before doing anything else.

Reading the job objects has to be finished before the first service call. The method ends in RefreshClick, which reloads the list, and row indexes taken earlier mean nothing after that. If I gather all WarehouseJobMDC objects into a list up front, the confirm loop no longer depends on the grid at all. It also gives the state check a natural home, because each job can be examined as it is read.

For the state check there are two sensible choices: skip jobs that are not "01" and confirm the others, or refuse the whole selection. Skipping would bring back a version of the present problem, since some marked jobs would go unhandled and the fixed warning "70483" cannot say which. Refusing before any call is made keeps the present meaning of that warning, namely that nothing was confirmed. The selection also stays as it was, so the user can drop the wrong row and press again.

Take three selected jobs A, B and C in that order in the list, all in state "01", with C clicked last. Under the present lines SelectedRows[0] is most likely C, so C is confirmed, the list refreshes, and A and B are still waiting. Under the new lines the sorted indexes give A, B, C, each passes the check, DLRConfirmWHJob runs three times, and one refresh follows at the end.

Now let B have a state other than "01". At present the result depends on which row happens to be first in the collection: if it is C, then C is confirmed and B's state is never looked at, while if it is B the warning appears. With the new lines the loop reaches B, shows "70483" and returns, and neither A nor C has been sent. The outcome no longer depends on the order of clicking.

Service failures need a decision too. The current catch shows the error and the method goes on to refresh. In a batch I could carry on past a failure, but if the service is down that means one error box per job, and the box shows only the exception, so the user may not know which job it belongs to. Stopping at the first failure gives one box. I count successes in confirmedCount, and the loop ends as soon as ConfirmJob returns false.

Stopping early is only acceptable if the user can see what is left. After the refresh I pass the job numbers from confirmedCount onwards to SelectJobRows, which finds the matching rows in the reloaded list and selects them again. If A succeeds and B fails, the remaining list is B and C; B becomes the current row and both are highlighted. The user can press confirm again straight away, or take B out of the selection and let C go through.

Order matters in that helper as well. The refreshed list may come back in a different order from the one the user had, for example if a column had been sorted, so the first matching row in the grid is not necessarily the failed job. I order the matching rows by their position in the job-number list, which puts the failed job first. Job numbers are the right key here, because they survive the reload and indexes do not.

Making the failed job current takes a little care. Assigning CurrentCell to a cell in a hidden column throws, and I do not want to assume that the VWHJobNO column is displayed. Reusing the column index of the existing current cell avoids this, since a current cell is always in a visible column. If the grid has no current cell, that step is skipped and the rows are still selected. The current row has to be moved before the selection is built, because moving it can reset the selection; that is why ClearSelection and the Selected assignments come afterwards. Moving the current row also matters for dgvRight, which loads the lines of whichever row is entered, so the details should match the failed job.

There are cases where the remaining jobs are not all found. Another user may have confirmed B in the meantime, in which case a list filtered on the unconfirmed state no longer contains it. Then only C is matched and C becomes current. If nothing matches, the helper returns at once and leaves whatever selection the refresh produced. Both are honest views of the saved data, so I see no need for a further message.

The call itself moves into ConfirmJob, which opens its own client, catches the error, closes the client and reports success as a bool. I prefer one client per job to one shared across the loop, because it keeps the try, catch and finally exactly as they work for a single job today. Close stays in the finally block; if it can throw on a broken channel it does so for one job already, and that deserves its own look, separately from this work.

The feature also rests on the grid allowing more than one selected row. That is the DataGridView default, but dgvLeft may be configured elsewhere, so I set MultiSelect to true in Initialization next to the other grid settings. It costs nothing if it is already on. The header comment speaks of the selected or current row for both confirming and printing; it should now say that confirming covers every selected row while printing stays with the current one.

A test or manual check should pin down five things: one selected "01" job is confirmed with a single call and a refresh; three are confirmed in list order regardless of click order; one job in another state stops everything before the first call; a failure on the second of three yields two attempted calls, one error box and one refresh; and after that failure the second and third jobs are selected, with the second current. The single-job failure is worth checking too, since that job is now selected again after the refresh where before its selection was left to the reload.

@@ -4,10 +4,11 @@
  * events. On Shown, the user's business organization decides which filters stay editable, and the
  * form closes if the user has no matching organization rights. The Refresh tool button or btnQuery
  * fills dgvLeft with job headers; entering a row there loads that job's lines into dgvRight.
- * Confirming and printing work on the selected or current dgvLeft row, and most of them also need
- * rows in dgvRight.
+ * Confirming works on every selected dgvLeft row. Printing works on the current dgvLeft row, and
+ * most print layouts also need rows in dgvRight.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,6 +86,10 @@
             // Both grids show the time part of DateTime columns, not just the date.
             dgvLeft.SetDateTimeColumnDisplayTime(true);
             dgvRight.SetDateTimeColumnDisplayTime(true);
+
+            // Several jobs can be selected at once, because ConfirmClick confirms every selected
+            // row.
+            dgvLeft.MultiSelect = true;
         }
 
         private void UI_ALDEREL_TRA_005_Shown(object sender, EventArgs e)
@@ -337,6 +342,40 @@
         }
 
         /// <summary>
+        /// 按作业单号重新选中dgvLeft中的行，第一个单号所在行设为当前行
+        /// </summary>
+        private void SelectJobRows(List<string> jobNos)
+        {
+            // The rows follow the order of jobNos, not the grid order, because a refresh may
+            // return the jobs in another order.
+            List<DataGridViewRow> jobRows = dgvLeft.Rows.Cast<DataGridViewRow>()
+                .Where(row => jobNos.Contains(row.Cells["VWHJobNO"].Value.ToString()))
+                .OrderBy(row => jobNos.IndexOf(row.Cells["VWHJobNO"].Value.ToString()))
+                .ToList();
+
+            // Jobs that are no longer listed cannot be selected; the selection is then left alone.
+            if (jobRows.Count < 1)
+            {
+                return;
+            }
+
+            // The column of the present current cell is reused, because a cell in a hidden column
+            // cannot become current.
+            DataGridViewCell currentCell = dgvLeft.CurrentCell;
+            if (currentCell != null)
+            {
+                dgvLeft.CurrentCell = jobRows[0].Cells[currentCell.ColumnIndex];
+            }
+
+            // Done after the current cell is moved, because moving it can reset the selection.
+            dgvLeft.ClearSelection();
+            foreach (DataGridViewRow jobRow in jobRows)
+            {
+                jobRow.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// 检索jobList
         /// </summary>
         private void RetrieveJobSList(string vwhJobNO)
@@ -363,7 +402,7 @@
         }
 
         /// <summary>
-        /// 确认
+        /// 确认所有选中的出门作业单
         /// </summary>
         private void ConfirmClick()
         {
@@ -372,23 +411,57 @@
                 return;
             }
 
-            // Only the first selected row is confirmed, even when several rows are selected.
-            int currentIndex = this.dgvLeft.SelectedRows[0].Index;
-
-            WarehouseJobMDC warehouseMDC = GetSingleDCFromGrid<WarehouseJobMDC>(this.dgvLeft, currentIndex);
-
-            // The state is checked on the client before any service call; any state other than
-            // "01" is refused.
-            if (warehouseMDC.VFinishState != "01")
-            {
-                MessageBoxHelper.MessageBoxWarning("70483"); //出门作业单不是未确认状态，不能执行确认操作
-                return;
-            }
+            // SelectedRows follows the order of selection, so the indexes are sorted to confirm
+            // the jobs in grid order.
+            List<int> rowIndexes = dgvLeft.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.Index)
+                .OrderBy(index => index)
+                .ToList();
+
+            // All jobs are read and checked on the client before any service call; one job in a
+            // state other than "01" refuses the whole selection.
+            List<WarehouseJobMDC> selectedJobs = new List<WarehouseJobMDC>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                WarehouseJobMDC selectedJob = GetSingleDCFromGrid<WarehouseJobMDC>(this.dgvLeft, rowIndex);
+                if (selectedJob.VFinishState != "01")
+                {
+                    MessageBoxHelper.MessageBoxWarning("70483"); //出门作业单不是未确认状态，不能执行确认操作
+                    return;
+                }
+                selectedJobs.Add(selectedJob);
+            }
+
+            // Stops at the first failure, so the user gets one error message and not one per job.
+            int confirmedCount = 0;
+            while (confirmedCount < selectedJobs.Count && ConfirmJob(selectedJobs[confirmedCount]))
+            {
+                confirmedCount++;
+            }
+
+            // Runs even if a confirm call failed, because ConfirmJob swallows the error; the
+            // refresh then shows the states that were actually saved.
+            RefreshClick();
+
+            // The failed job and the ones not yet tried are selected again for another attempt.
+            if (confirmedCount < selectedJobs.Count)
+            {
+                SelectJobRows(selectedJobs.Skip(confirmedCount).Select(job => job.VWHJobNO).ToList());
+            }
+        }
+
+        /// <summary>
+        /// 确认单个出门作业单，失败时提示错误并返回false
+        /// </summary>
+        private bool ConfirmJob(WarehouseJobMDC warehouseMDC)
+        {
+            bool isConfirmed = false;
             using (WarehouseJobSVCClient client = ProxyInstance.GetWarehouseJobClient())
             {
                 try
                 {
                     client.DLRConfirmWHJob(warehouseMDC.VWHJobNO, warehouseMDC, loginKey);
+                    isConfirmed = true;
                 }
                 catch (Exception ex)
                 {
@@ -399,9 +472,7 @@
                     client.Close();
                 }
             }
-            // Runs even if the confirm call failed, because the catch above swallows the error;
-            // the refresh then shows the state that was actually saved.
-            RefreshClick();
+            return isConfirmed;
         }
         #endregion
 
